Table types are recorded under paths whose elements have had their quotes removed, so indexing the map with a quoted path misses the entry. Offer a way to get the recorded type using the same path spelling that was parsed, leaving existing indexing unchanged.

ParsePathAndUpdateMap accepts paths split on '.', with '"' marking quoted elements. For each element it strips the delimiter through Helper.RemoveDelimiterIfNeeded and passes the result to ObjectToDataSet.BuildName, and the accumulated name becomes the key. The class is a plain dictionary, so its indexer compares the caller's string with that key as it stands. Callers parse a path and then index the map with the same raw string, which works only while that string happens to equal the accumulated name.

Take a map that already holds a type under Customer.Orders, assuming BuildName joins names with a dot, as it probably does. Indexing with Customer.Orders finds it. Indexing with Customer."Orders" throws KeyNotFoundException, although the walk reduces that spelling to the same key. With GetTypeOfPath, both spellings accumulate to Customer.Orders and return the same type.

I could return the last type from ParsePathAndUpdateMap, but that helps only at the moment of parsing and forces anyone who wants a plain lookup to supply a TypesInfosHolder. Hiding the indexer with one that normalises would alter what existing callers get and would also affect the indexing inside the walk. A separate read-only method avoids both. The key must be built identically on both sides, so I move that one expression into AppendPathElement and use it in the walk and in the lookup. The walk keeps producing the same keys.

GetTypeOfPath adds nothing to the map: a path that was never recorded still ends in the dictionary's KeyNotFoundException, now for the unquoted key. How the walk resolves a quoted element that is not yet mapped is a separate matter that still has to be checked. A test should seed an entry, look it up with and without quotes and expect the same type, then confirm that an unknown path throws and leaves Count unchanged.

@@ -14,6 +14,25 @@
     public class MapTableName2Type : Dictionary<string, Type>
     {
         /// <summary>
+        /// Returns the type recorded for a path. The path may be quoted in the same way as for
+        /// ParsePathAndUpdateMap, whereas the keys of the map are built from unquoted elements.
+        /// </summary>
+        public Type GetTypeOfPath(string path)
+        {
+            string accPath = "";
+            foreach (var pathElement in Helper.SplitPath(path, '.', '"'))
+            {
+                accPath = AppendPathElement(accPath, pathElement);
+            }
+            return this[accPath];
+        }
+
+        private static string AppendPathElement(string accPath, string pathElement)
+        {
+            return ObjectToDataSet.BuildName(accPath, Helper.RemoveDelimiterIfNeeded(pathElement, '"'));
+        }
+
+        /// <summary>
         /// Walks the path one prefix at a time and records a type for each prefix. The path is
         /// split on '.', and '"' marks quoted elements. A prefix that is already mapped keeps its
         /// entry, and its type becomes the parent for the next element.
@@ -25,7 +44,7 @@
             Type type = null;
             foreach (var pathElement in pathElements)
             {
-                var curPath = accPath = ObjectToDataSet.BuildName(accPath, Helper.RemoveDelimiterIfNeeded(pathElement, '"'));
+                var curPath = accPath = AppendPathElement(accPath, pathElement);
                 if (this.ContainsKey(curPath))
                 {
                     type = this[curPath];
